The ID box in the form schema list forwards whatever the user types straight into an exact-match filter. Blank input such as spaces still becomes an ID filter, padded numbers like " 12 " keep their spaces, and non-numeric text such as "abc" is sent to the service as if it were an ID. Blank input should mean no ID filter. A padded number should find that schema. Text that cannot be an ID should show an empty list with a count of 0.

Today `ComplexQueryBuilder` adds an `EntryId` Equal filter whenever `!string.IsNullOrEmpty(filterId)`, and it passes `filterId` exactly as typed. Schemas are opened and deleted by an `int` ID elsewhere in this class, so `EntryId` is probably numeric. The raw text therefore reaches the service in three bad shapes. A whitespace-only value like "   " is not empty, so it becomes a filter, even though the user meant no ID filter at all. " 12 " becomes an Equal filter on the string " 12 ", which probably fails to match schema 12 or is rejected, depending on how the backend converts the value. "abc" becomes a filter that can never be a valid ID. Depending on the server it either errors or returns nothing, and the paged and counted results may not agree.

I want one place that reads `filterId` and turns it into one of three outcomes: no filter, a parsed number, or invalid. A small `TryGetFilterEntryId(out int? entryId)` covers all three. It returns true with null for empty or blank input, true with the number when `int.TryParse` succeeds (its default style already accepts surrounding whitespace), and false otherwise. `ComplexQueryBuilder` adds the Equal filter only for a parsed number and passes it as an `int`. The existing filters already pass a non-string value (`filterType`), so `AddFilter` probably accepts any value type. I considered keeping the invalid-ID case inside the builder by adding some filter that matches nothing. That would depend on a made-up sentinel ID and still cost a server round trip, so I rejected it.

For the invalid case, both grid callbacks have to agree. `ReadFilteredFormSchemas` returns `Enumerable.Empty<FormSchemaHeader>()` and `CountEntities` returns 0, and neither calls the service. Checking in both keeps the rows and the total consistent, which is the promise the existing comment about matching `CountEntities` makes. `System.Linq` is already imported, so no new using is needed. The doc comment on `ComplexQueryBuilder` has to mention blank input too, because blank IDs are now skipped.

Some examples make the difference concrete. With `filterId` = "abc", the present code adds `EntryId Equal "abc"` and asks the service for both rows and count. The new code shows no rows and a total of 0 without calling the service. With " 12 ", the present filter value is the string " 12 ", and the new filter value is the number 12. With "   ", the present code filters on three spaces, and the new code adds no ID filter, so the name and type filters work alone. Empty or null input behaves as before.

A test should pin down these cases. Blank input yields a query without an `EntryId` filter. Padded digits yield an Equal filter with the value 12. Non-numeric text makes both callbacks short-circuit to an empty list and 0 without touching `schemaService`. Name and type filtering stay exactly as they are, because only the ID branch changes.

@@ -112,6 +112,12 @@
         /// </summary>
         private async Task<IEnumerable<FormSchemaHeader>> ReadFilteredFormSchemas(QueryObject query)
         {
+            // An ID filter that is not a whole number cannot match any schema, so the grid gets
+            // an empty page without asking the service.
+            if (!TryGetFilterEntryId(out _))
+            {
+                return Enumerable.Empty<FormSchemaHeader>();
+            }
             // The query is filtered before the call, so the returned headers match the rows
             // counted by CountEntities for the same query.
             return await schemaService.GetSchemaHeader(ComplexQueryBuilder(query));
@@ -122,21 +128,26 @@
         /// </summary>
         private async Task<int> CountEntities(QueryObject query)
         {
+            // Same as ReadFilteredFormSchemas: an invalid ID filter counts no rows.
+            if (!TryGetFilterEntryId(out _))
+            {
+                return 0;
+            }
             // The service's count is cast to int before it is returned to the grid.
             return (int)await schemaService.GetCount(ComplexQueryBuilder(query));
         }
 
         /// <summary>
         /// Adds filters to the query it is given and returns that same instance, skipping any
-        /// filter left empty or null. For example, with filterId empty, filterName "abc" and
+        /// filter left empty, blank or null. For example, with filterId empty, filterName "abc" and
         /// filterType null, only a Name Contains "abc" filter is added.
         /// </summary>
         private QueryObject ComplexQueryBuilder(QueryObject query)
         {
-            if (!string.IsNullOrEmpty(filterId))
+            if (TryGetFilterEntryId(out var entryId) && entryId != null)
             {
                 // The ID must match exactly, while the name filter below matches by substring.
-                query.AddFilter(nameof(FormSchemaHeader.EntryId), filterId, FilterType.Equal);
+                query.AddFilter(nameof(FormSchemaHeader.EntryId), entryId.Value, FilterType.Equal);
             }
             if (!string.IsNullOrEmpty(filterName))
             {
@@ -156,6 +167,26 @@
         /// Null means no type filter, so schemas of every type are listed.
         /// </summary>
         private FormType? filterType = null;
+
+        /// <summary>
+        /// Reads filterId as a schema ID. Returns true with null when the field is empty or
+        /// blank, true with the parsed number when it holds a whole number, and false otherwise.
+        /// </summary>
+        private bool TryGetFilterEntryId(out int? entryId)
+        {
+            entryId = null;
+            if (string.IsNullOrWhiteSpace(filterId))
+            {
+                return true;
+            }
+            if (int.TryParse(filterId, out var parsedId))
+            {
+                entryId = parsedId;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Filter method for refresh schema list.
         /// </summary>
